Validating a scan of data that is not 2D says nothing about segment trace ranges. Segments that overlap, skip traces, run backwards or disagree with the trace count still pass, and reading by those ranges would then miss or repeat traces. Callers should be able to ask for the ranges to be checked as well, in any segment order. Existing validation calls must keep their results.

The comment above the segment loop admits the gap: only inline and crossline numbers are checked there, and for data that is not 2D the trace ranges are not looked at. The loop treats each segment alone, so it has no way to notice that two segments claim the same traces or that some traces belong to none. Once every segment has passable bin numbers, the method falls through to the empty string, which means success.

Take a scan that is not 2D with a traceCount of 200 and two segments, 0 to 99 and 150 to 199. If the bin numbers are fine, today's answer is the empty string even though traces 100 to 149 are unaccounted for. With the range check asked for, the first segment sets the next expected trace to 100, the second starts at 150, and the result is the message about running on from trace 0 without gap or overlap. Two segments listed as 100 to 199 and then 0 to 99 describe a full cover, so they should pass, and they do because the walk goes over a list sorted by traceStart.

I want this to be opt-in. Some scans probably pass today with ranges that do not tile the file exactly, and making the existing call stricter would reject them without warning. A second Validate with a checkTraceRanges argument leaves the one-argument method's behaviour alone. I prefer that to an optional parameter on the existing signature, which would force already compiled callers to be rebuilt. The new method runs the old checks first, so an earlier problem still wins and still only one message comes back.

Summing the segment lengths and comparing the sum with traceCount would be shorter, but a gap and an overlap of equal size cancel out: 0 to 59 and 40 to 79 add up to 100 while traces 80 to 99 are never covered. Following the expected next trace catches that case at the second segment. The sort works on a copy, since segmentInfo is public data and its order should not change because someone validated it. The running position is a long, so a traceStop of int.MaxValue cannot wrap round when one is added. A range whose stop lies before its start gets its own message, and a final comparison with traceCount catches ranges that end too early or too late.

The check assumes traces are numbered from 0, so a 2D scan of 1 to 100 with a traceCount of 100 fails it when it is switched on; the summary has to say so. Tests should pin down the gap, the overlap, the cancelling pair, a reversed range, a wrong total, unordered segments that pass, and that passing false gives the same answer as the one-argument call. The comment above the loop also needs to point to the new choice.

@@ -81,7 +81,8 @@
             }
 
             // Only inline and crossline numbers are checked here; coordinates, and the trace
-            // ranges of data that is not 2D, are not checked.
+            // ranges of data that is not 2D, are not checked. Callers that need the trace ranges
+            // checked use the overload with checkTraceRanges.
             foreach (var segment in segmentInfo)
             {
                 if (!IsValidInt(segment.binInfoStart.inlineNumber) || !IsValidInt(segment.binInfoStart.crosslineNumber) ||
@@ -92,6 +93,45 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate(is2D) and then, when checkTraceRanges is true, requires the
+        /// segments together to cover traces 0 to traceCount - 1 with no gap and no overlap. The
+        /// segments may be listed in any order.
+        /// </summary>
+        public string Validate(bool is2D, bool checkTraceRanges)
+        {
+            var message = Validate(is2D);
+            if (message != "" || !checkTraceRanges)
+            {
+                return message;
+            }
+
+            // Sort a copy, so that the order of segmentInfo stays as it was read.
+            var ordered = new List<SegmentInfo>(segmentInfo);
+            ordered.Sort((a, b) => a.traceStart.CompareTo(b.traceStart));
+
+            long nextTrace = 0;
+            foreach (var segment in ordered)
+            {
+                if (segment.traceStop < segment.traceStart)
+                {
+                    return "Segment trace stop is before trace start.";
+                }
+                if (segment.traceStart != nextTrace)
+                {
+                    return "Segment trace ranges should run on from trace 0 without gap or overlap.";
+                }
+                nextTrace = (long)segment.traceStop + 1;
+            }
+
+            if (nextTrace != traceCount)
+            {
+                return "Trace count should be aligned with segment trace ranges.";
+            }
+
+            return "";
             
         }
     }
